Simplify the one-pixel adjustments to node and caption rectangles in the breadcrumb view info. The borderless case currently applies a shift and then undoes it, and the caption case adds and subtracts negative numbers, so the intent is only clear from the comments. The code should state directly which edge moves and by how much. Every resulting rectangle must stay exactly as it is today.

CalcNodeBounds takes the base rectangle, adds 1 to Y and subtracts 1 from Height, and then, when hasNoBorder is true, builds a third rectangle that subtracts 1 from Top again. The borderless result is therefore the base position with one pixel less height, but a reader has to cancel the two shifts mentally to see that. CalcNodeCaptionBounds does the same kind of arithmetic in the other direction, written as Y + -1 and Height - -1. Its comment has to explain the signs before it can say what happens to the caption.

Two of these calculations are really one operation: move the top edge by some offset and leave the bottom where it is. Y gains the offset and Height loses it, so their sum does not change. The bordered node uses the offset 1 and the caption uses -1. I want that operation in one small private static method, MoveTopEdge, so that the two constants that have to agree with each other become a single argument. The borderless node is a different case, because its top stays and its bottom moves up. It should therefore get its own branch that only reduces the height, instead of being derived from the bordered result.

I considered passing the offset as a conditional value, 0 without a border and 1 with one. That would be wrong, because an offset of 0 leaves the height alone, whereas the borderless node must still lose a pixel. Rectangle.Inflate does not fit either, since it changes both opposite edges. A more general helper with separate top and bottom offsets would cover all three cases, but it would bring back the pairs of numbers that I want to remove.

Take a base node rectangle of (0,0,50,20). With a border, the present lines give (0,1,50,19), and MoveTopEdge with 1 gives the same. Without a border, the present lines go through (0,1,50,19) and end at (0,0,50,19), while the new branch returns (0,0,50,19) in one step. A base caption rectangle of (5,4,30,14) becomes (5,3,30,15) both before and after. Very small heights do not diverge either: a base height of 0 gives -1 for a node in both versions, because neither clamps the value. I am leaving that alone, since clamping would change results.

The method signatures and the base calls stay the same, and hasNoBorder is still read after the base call, so RepositoryItemMyBreadCrumbEdit, which constructs this view info, needs no change. The comments do need rewording, because the node no longer moves down and back up. A test should pin the three rectangles above, and it should check that the bottom is unchanged for the bordered node and the caption, and that the top is unchanged for the borderless node. These methods are protected, so such a test probably needs a small derived class to reach them.

@@ -82,26 +82,31 @@
         protected override Rectangle CalcNodeBounds(BreadCrumbNode node, Rectangle ownerBounds, Size captionSize, int offset)
         {
             Rectangle rectangle = base.CalcNodeBounds(node, ownerBounds, captionSize, offset);
-            // The node moves down one pixel and loses one pixel of height, so its bottom stays in
-            // place. Without a border it then moves back up, keeping the reduced height. Base
-            // (0,0,50,20) becomes (0,1,50,19), and with no border (0,0,50,19).
-            rectangle = new Rectangle(rectangle.X, rectangle.Y + 1, rectangle.Width, rectangle.Height - 1);
+            // The node always loses one pixel of height. With a border the pixel comes off the
+            // top, so the bottom stays in place. Without a border it comes off the bottom, so the
+            // top stays in place. Base (0,0,50,20) becomes (0,1,50,19), and with no border
+            // (0,0,50,19).
             if (hasNoBorder)
             {
-                rectangle = new Rectangle(rectangle.Left, rectangle.Top - 1, rectangle.Width, rectangle.Height);
+                return new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height - 1);
             }
 
-            return rectangle;
+            return MoveTopEdge(rectangle, 1);
         }
         protected override Rectangle CalcNodeCaptionBounds(BreadCrumbNode node, Rectangle nodeBounds, Size captionSize)
         {
-            Rectangle rectangle = base.CalcNodeCaptionBounds(node, nodeBounds, captionSize);
-            // Adding -1 to Y and subtracting -1 from Height moves the caption up one pixel and
-            // makes it one taller, so its bottom stays. For example, (5,4,30,14) becomes
+            // The caption grows by one pixel at the top. For example, (5,4,30,14) becomes
             // (5,3,30,15).
-            rectangle = new Rectangle(rectangle.X, rectangle.Y + -1, rectangle.Width, rectangle.Height - -1);
+            return MoveTopEdge(base.CalcNodeCaptionBounds(node, nodeBounds, captionSize), -1);
+        }
 
-            return rectangle;
+        /// <summary>
+        /// Moves the top edge by the offset and keeps the bottom edge in place. A positive offset
+        /// moves the top down and shrinks the rectangle, a negative one moves it up and enlarges it.
+        /// </summary>
+        private static Rectangle MoveTopEdge(Rectangle rectangle, int offset)
+        {
+            return new Rectangle(rectangle.X, rectangle.Y + offset, rectangle.Width, rectangle.Height - offset);
         }
         protected override void CalcContentRect(Rectangle bounds)
         {
